Sending a second request with the same client object throws ArgumentException unless ClearField is called first, and ClearField also throws away the caller's own fields. So a request that failed, or an upload that returned null because the path was wrong, cannot simply be tried again: every field has to be added once more. Make executeRQ and doUpload callable repeatedly with the fields already set, each call carrying a fresh timestamp and signature. Fields added with AddField should stay until ClearField, and so go out with every call until then. Callers that clear first must see no difference.

Both public calls, executeRQ and doUpload, start by putting apigw_appid and apigw_apiname into the shared parameters dictionary with Dictionary.Add, and then call fillRequestParameters, which adds the format, version, sign type and timestamp the same way. Add refuses a key that is already there. The comment in ClearField says outright that both calls leave the gateway parameters, the signature and the escaped values behind, so the second call on one instance fails at its very first Add, before anything is signed or sent.

The only way out today is ClearField, and that is too blunt. It empties parameters, which is leftover working state, and also request_fields, which is the caller's input. Somebody who wants to repeat a request after a network error therefore has to rebuild the whole set of fields. The cause is that two things with different lifetimes are only ever reset together: the fields belong to the caller until cleared, while the signed parameter set belongs to a single call.

The upload path shows it most sharply. doUpload fills the parameters first and checks the file afterwards. Take app id A, API name B, a field x=1 and a mistyped path. The present code stores A and B, fills in the rest, finds no file, prints the message and returns null. When the caller corrects the path and calls again, the Add of apigw_appid throws ArgumentException, although nothing was ever sent. After the change the second call empties parameters, stores A and B again, takes x=1 from request_fields and goes on to the file.

The same values through executeRQ behave alike. The first call leaves apigw_appid=A in parameters, and the second throws on that key. With the new code the second call starts from an empty dictionary, so the string to be signed is built from A, B, the four fixed gateway entries and x=1, with the timestamp taken at that moment. That matters for a retry: it has to be a newly signed request and not a replay of the earlier one, and rebuilding everything gives that for free.

I want the reset in fillRequestParameters, since both calls already go through it. For it to clear the dictionary, the app id and API name must not be stored before it runs, so they become its arguments and it stores them itself right after clearing. That keeps one place responsible for the whole starting content, and a call cannot clear at the wrong moment and lose its own first two entries. The method is private, so its signature can change without touching anyone else.

Switching from Add to the indexer would silence the exception, but it would be wrong. The signature from the earlier call would still be in the dictionary when the sorted string is built, so it would become part of the data being signed for the new call. It would also hide a clash between a caller's field and a gateway parameter, which Add currently reports. Calling ClearField at the end of each request is no better, because it drops the caller's fields and leaves the retry problem as it is. Clearing only at the end would also need care on every exit, including the null return and each exception. Clearing at the start covers all of them at once.

I considered moving the file check in doUpload ahead of the filling, so that a missing file would leave nothing behind. That only helps one of the two calls, and it changes which failure wins when a field clashes with a gateway name and the file is missing too. With the reset in place the order no longer hurts, so I leave it and correct the comment that tells the reader to clear before trying again.

One consequence deserves saying plainly. Today, forgetting ClearField before a different request ends in an exception. From now on the earlier fields travel along with the new ones, unless the same name is added twice, which AddField should still reject. That follows from keeping fields until they are cleared, and I state it in the class summary. The contract interface in this program calls ClearField before adding its fields, so it gets the same request as before. ClearField keeps emptying both dictionaries, so its own effect does not change.

Several comments become false and have to follow: the overview at the top, the class summary, the explanation in ClearField, and the notes in doUpload and fillRequestParameters. The instance still handles one call at a time, because parameters remains shared state while a request is being built, and I make no claim beyond that.

A test should call doUpload twice with a path that does not exist and expect null both times; the present code throws on the second call. Another should run executeRQ twice against a local listener without clearing, and check that both bodies carry x=1 and exactly one apigw_sign. A third should clear between two calls with different fields and check that nothing from the first reaches the second.

@@ -6,8 +6,9 @@
  * them sorted by key, signs the result with the private key, adds apigw_sign, URL-escapes every
  * value, drops apigw_apiname and sends the request. To check the reply, apigw_rspdata is rebuilt
  * as text with ParseJson and verified against pub.cer in PubKeyDir, and the outcome is kept in
- * checkValid. Entries stay in parameters after a call, so ClearField must run before the next
- * request.
+ * checkValid. Every call rebuilds parameters from scratch, so the same request can be sent again
+ * without adding its fields anew. The caller's own fields stay until ClearField, which must run
+ * before a request with different fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 namespace ObteLix.Sales
 {
     /// <summary>
-    /// An instance carries one request at a time: parameters and request_fields keep growing until
-    /// ClearField, and checkValid holds the outcome of the most recent verification.
+    /// An instance carries one request at a time: parameters is rebuilt by every call, while
+    /// request_fields keeps growing until ClearField, so fields that are not cleared are sent
+    /// again with the next call. checkValid holds the outcome of the most recent verification.
     /// </summary>
     class ApiClient
     {
@@ -124,9 +126,10 @@
          */
         public void ClearField()
         {
-            // Both dictionaries must be emptied because executeRQ and doUpload leave the gateway
-            // parameters, the signature and the escaped values in parameters; otherwise the next
-            // call's Add of apigw_appid throws.
+            // Needed before a request with different fields, not before repeating the same one.
+            // executeRQ and doUpload leave the gateway parameters, the signature and the escaped
+            // values in parameters; the next call would discard them anyway, but they are dropped
+            // here together with the fields they were built from.
             request_fields.Clear();
             parameters.Clear();
         }
@@ -245,12 +248,10 @@
          */
         public String doUpload(String filepath, String apiUrl, String apigw_apiname, String apigw_appid)
         {
-            parameters.Add("apigw_appid", apigw_appid);
-            parameters.Add("apigw_apiname", apigw_apiname);
-            fillRequestParameters();
+            fillRequestParameters(apigw_appid, apigw_apiname);
             // The file is checked only after the parameters are filled, so a missing file returns
-            // null with parameters already populated, and ClearField is needed before trying
-            // again.
+            // null with parameters already populated. The next call starts by discarding them, so
+            // the caller can correct the path and try again with the same fields.
             FileInfo finfo = new FileInfo(filepath);
             if (!finfo.Exists)
             {
@@ -333,12 +334,10 @@
          */
         public String executeRQ(String apiUrl, String apigw_apiname, String apigw_appid, Boolean checkSign)
         {
-            // Follows the same add, fill, sort, sign, escape and remove sequence as doUpload, but
-            // sends the parameters as a POST body to apiUrl/apiname.
-            parameters.Add("apigw_appid", apigw_appid);
-            parameters.Add("apigw_apiname", apigw_apiname);
+            // Follows the same fill, sort, sign, escape and remove sequence as doUpload, but sends
+            // the parameters as a POST body to apiUrl/apiname.
             //准备要请求的数据信息
-            fillRequestParameters();
+            fillRequestParameters(apigw_appid, apigw_apiname);
             String urlstr = getSortedString(parameters);
             //针对加签信息进行加签
             String sign = RSAFromPkcs8.sign(urlstr, this.PriKey);
@@ -459,11 +458,22 @@
             }
             return checkFileValid;
         }
-        //准备请求parms
-        private Dictionary<String, String> fillRequestParameters()
-        {
-            // Adds the four gateway parameters, with the timestamp taken at call time, and then
-            // every request field, in that order into the same dictionary.
+        /**
+         * 准备请求parms
+         * @param apigw_appid
+         * @param apigw_apiname
+         * @return
+         */
+        private Dictionary<String, String> fillRequestParameters(String apigw_appid, String apigw_apiname)
+        {
+            // Starts from an empty dictionary, because an earlier call leaves its parameters
+            // behind, and its apigw_sign must not become part of the data signed for this one.
+            parameters.Clear();
+            // Adds the app id and API name, the four gateway parameters, with the timestamp taken
+            // at call time, and then every request field, in that order into the same dictionary.
+            // Add is used throughout so that a field named like a gateway parameter still throws.
+            parameters.Add("apigw_appid", apigw_appid);
+            parameters.Add("apigw_apiname", apigw_apiname);
             parameters.Add("apigw_format", apigw_format);
             parameters.Add("apigw_version", apigw_version);
             parameters.Add("apigw_signtype", apigw_signtype);
